ZipFile and Zip can only pack a single file. Anyone who wants to archive a folder of logs or settings has to call them once per file and ends up with many archives, because handing either one a folder path fails. Both should accept a folder as well and pack every file below it, at any depth, with entry paths relative to that folder so the layout survives unpacking. An archive written inside the folder being packed must not include itself. Empty subfolders may be left out. Packing a single file must work exactly as it does now.

ZipFile and Zip share one shape: open the target with File.OpenWrite, ask WriterFactory for a writer, and make a single Write call with Path.GetFileName(fileName) as the entry key and fileName as the source. Nothing in either body asks whether fileName is a folder. A folder path therefore goes to the writer as if it were a file, and that call probably throws because there is no file to read at that path. By then the target has already been opened, so an empty or partial archive is likely left behind.

Take /data/logs, holding a.txt and 2024/b.txt, packed into /data/logs.zip. The present lines compute the key "logs" and ask the writer to store /data/logs itself under that name, so neither a.txt nor b.txt is ever looked at. Calling once per file is no way round it either: each call is meant to produce its own archive, and the key is cut down to the bare file name, so b.txt would lose its 2024 folder.

The two methods differ only in archive type and compression, so the choice of what goes in belongs in one place that both use. I want a private CollectEntries that returns pairs of entry key and source path, with each public method looping over the pairs and calling the same writer.Write overload it calls today. The signatures stay as they are: a folder is recognised by Directory.Exists, so no caller has to change. A separate pair of folder methods would also work, but it would double the public surface for something the path already tells us.

For a folder, the keys are relative to the folder itself, without the folder's own name in front. That matches the single-file case, where the containing folder is not recorded either, and it lets whoever unpacks choose the destination name. I take the full path of the folder, make sure it ends in a separator, and cut that length off each file path. I also turn the platform separator into a forward slash, so an archive made on Windows has the same keys as one made elsewhere. For the example, the root becomes /data/logs/ and the keys are "2024/b.txt" and "a.txt".

The archive may well sit inside the folder being packed, say /data/logs/out.zip. If it is left from an earlier call, the listing finds it, and the new archive would try to swallow the file it is currently writing to. CollectEntries compares each path with the full path of the target and skips a match. The comparison ignores case, which suits Windows; on a case-sensitive file system, a different file in the same place whose name differs only in case would be skipped too. I accept that as the rarer trouble.

I collect the entries before opening the output stream. If some subfolder cannot be listed, the exception then comes before the target has been created or touched. It also means a brand new archive is not on disk yet when the listing runs, though the skip is still needed for one that already exists. The list holds only paths, so memory is no concern for ordinary folders.

Directory.GetFiles promises no particular order, so I sort the paths ordinally. Two runs over the same tree then write their entries in the same sequence, which makes archives easier to compare and a test easier to state. In the example, the 2024 entry comes first because a digit sorts before a letter.

Only files become entries, so an empty subfolder leaves no trace, and a folder without any files yields an archive with no entries. Recording directories would need a different writer call from the one used here, and I would rather not lean on that for such a small gain. File.OpenWrite stays as it is in both methods, including that it does not shorten an existing longer file; that is a separate matter. I still have to check that the SharpCompress version in use accepts several entries through its 7z writer; if it does not support 7z writing at all, Zip fails at the open call just as it would today.

For a single file, nothing changes in the result. With /data/report.txt, the present lines write the key "report.txt" from that path, and CollectEntries returns exactly that one pair. A path that does not exist also takes this branch, so the writer still receives it and reports it as before. UpdateHelper only calls ZipUtils.Unzip with an archive path and a destination, so it is unaffected by how archives are built.

A test should pack a small nested tree with ZipFile and pin the exact keys in order, then unpack it and compare file contents. A second should pack twice to a target inside the folder and check that the target is never among the entries. A third should pack one file and confirm a single entry with the bare name, and a folder path with a trailing separator should give the same keys as one without.

@@ -1,12 +1,14 @@
 /*
  * Packs and unpacks archives with SharpCompress, and round-trips strings through GZip with a
- * length prefix. ZipFile and Zip each write one file into a new archive, a Deflate zip and an LZMA
- * 7z respectively. Unzip and UnzipUpdate open an archive of any detected type and pass every entry
+ * length prefix. ZipFile and Zip each write one file, or every file below a folder, into a new
+ * archive, a Deflate zip and an LZMA 7z respectively. For a folder, entries keep their paths
+ * relative to it. Unzip and UnzipUpdate open an archive of any detected type and pass every entry
  * key through EnsureWithin. EnsureWithin throws if the key would resolve outside the destination
  * folder. CompressString produces the Base64 text that DecompressString expects: a four-byte
  * uncompressed length followed by the GZip stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -23,14 +25,19 @@
     {
         public static dynamic WriteFactory { get; private set; }
 
+        // fileName may name a single file or a folder.
         public static void ZipFile(string zipFileName, string fileName)
         {
+            // Collected before the archive is opened, so a folder that cannot be listed throws
+            // without touching the target.
+            var entries = CollectEntries(zipFileName, fileName);
             using (Stream stream = File.OpenWrite(zipFileName))
             using (var writer = SharpCompress.Writers.WriterFactory.Open(stream, SharpCompress.Common.ArchiveType.Zip, new SharpCompress.Writers.WriterOptions(SharpCompress.Common.CompressionType.Deflate)))
             {
-                // The entry is named by file name only, so the archive holds no source folder
-                // structure.
-                writer.Write(Path.GetFileName(fileName), fileName);
+                foreach (var entry in entries)
+                {
+                    writer.Write(entry.Key, entry.Value);
+                }
             }
         }
 
@@ -157,6 +164,40 @@
             return workingDir;
         }
 
+        // Lists what goes into an archive as pairs of entry key and source path. A file gives one
+        // pair, and a folder gives one pair for each file at any depth below it. Empty subfolders
+        // are not recorded.
+        private static List<KeyValuePair<string, string>> CollectEntries(string zipFileName, string source)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            if (!Directory.Exists(source))
+            {
+                // The entry is named by file name only, so the archive holds no source folder
+                // structure.
+                entries.Add(new KeyValuePair<string, string>(Path.GetFileName(source), source));
+                return entries;
+            }
+
+            string root = Path.GetFullPath(source);
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+            string archivePath = Path.GetFullPath(zipFileName);
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            // GetFiles guarantees no order, so sorting keeps the entry order the same every time.
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                // The target may lie inside the folder, and must not be packed into itself.
+                if (string.Equals(file, archivePath, StringComparison.OrdinalIgnoreCase)) continue;
+                // For root /data/logs/ and file /data/logs/2024/b.txt, the key is 2024/b.txt.
+                string key = file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+                entries.Add(new KeyValuePair<string, string>(key, file));
+            }
+            return entries;
+        }
+
         private static void EnsureWithin(string baseDir, string key)
         {
             if (string.IsNullOrEmpty(key)) return;
@@ -181,11 +222,16 @@
 
         public static void Zip(string zipFileName, string fileName)
         {
-            // Unlike ZipFile, this requests a 7z archive with LZMA compression.
+            // Unlike ZipFile, this requests a 7z archive with LZMA compression. fileName may
+            // likewise name a single file or a folder.
+            var entries = CollectEntries(zipFileName, fileName);
             using (Stream stream = File.OpenWrite(zipFileName))
             using (var writer = SharpCompress.Writers.WriterFactory.Open(stream, SharpCompress.Common.ArchiveType.SevenZip, new SharpCompress.Writers.WriterOptions(SharpCompress.Common.CompressionType.LZMA)))
             {
-                writer.Write(Path.GetFileName(fileName), fileName);
+                foreach (var entry in entries)
+                {
+                    writer.Write(entry.Key, entry.Value);
+                }
             }
         }
     }
